The duplicate check for a customer's delivery addresses only recognises an address typed exactly as it was saved. The same street entered in different letter case, or with a stray space, passes as new, and the customer ends up with several entries for one place. The check should ignore letter case and leading, trailing or repeated whitespace, including against addresses already saved untidily. Newly created and updated addresses should be stored without that extra whitespace, keeping the customer's own capitals. Excluding the address being edited must keep working as it does now.

IsAddressExistAsync asks the database whether a row exists whose city, street, house and flat all equal the arguments. That is plain string equality, so unless the column collation says otherwise, any difference in case or spacing makes two addresses distinct. Fill makes this worse, because it copies the four strings from the model as they arrive, and a trailing space from a form goes straight into the row. From then on, even the same customer typing the address cleanly does not match it.

Take a customer with a saved row of "Springfield", "Main Street", "12A", "4". Asking about "springfield", "Main  Street ", "12a", "4" gives false today, because three of the four comparisons fail, and a caller relying on that answer goes on to save a second copy. With the new check both sides are reduced to single-spaced text and compared without regard to case, so the answer is true. Asking about flat "5" still gives false, as it should: the fields are still compared one by one, and all four have to agree.

There are two halves to this, and neither is enough alone. Tidying only on save leaves rows that already hold stray spaces unmatched, and does nothing about case. Tidying only in the check keeps letting untidy text into the table, where it shows up wherever the address is printed. So I want one helper, Tidy, used by Fill and by the comparison, so that the two cannot drift apart in what they regard as extra whitespace.

The obvious smaller step is to keep AnyAsync and put Trim and ToLower inside the predicate. I decide against it for two reasons. Collapsing whitespace inside a stored value has no simple form there, so a saved "Main  Street" would still slip through. Case folding would also depend on the database and its locale, which matters for street names outside plain ASCII. Instead the query narrows to the customer's rows, selects only the four text fields, and the comparison runs in memory with StringComparison.OrdinalIgnoreCase.

The cost is that the check now reads all of one customer's addresses rather than getting a single boolean back. That set should be small, since these are places one person has food delivered to, and the filter on CustomerId stays in the query, so other customers' rows are never fetched. Selecting into an anonymous type means no entities are materialised, so the check cannot leave tracked addresses behind in the context to interfere with a later save.

The exceptId behaviour has to survive intact. The condition x.Id != exceptId stays in the database query, so a null still excludes nothing and a given id still leaves out the row being edited. This matters more with a looser comparison: a customer who only corrects "main street" to "Main Street" would otherwise collide with their own row. Because the id is filtered out first, that correction goes through, and since Fill leaves case alone, the new capitals are what gets stored.

Nulls and blanks need a decision. A flat may well be absent, so Tidy passes null through, and string.Equals treats two nulls as equal and a null and a text as different, in line with how the query treats them today. A value made only of whitespace becomes an empty string, both when stored and when compared, so a flat of " " now matches a saved empty one. I do not make null and empty equivalent; that would be a separate decision about what a missing flat means. Tidying never makes a string longer, so no column length limit can be newly exceeded.

Callers notice two things: the check says true more often, and the stored text can differ from the model in whitespace. The second also applies to the entity handed to UpdateDeliveryAddressAsync, which holds the tidied values afterwards, so I note it on both saving methods. The signatures stay the same, and the tests that construct this repository from a context keep compiling. Duplicates already in the table are not merged, and the check and the save remain separate steps, so two simultaneous requests can still both pass.

Tests should pin down the example above in both directions, with the untidy text once in the arguments and once in a row placed directly through the context, since going through create would tidy it. Others should cover a different flat staying distinct, another customer's identical address not counting, a case-only correction passing with exceptId and failing without it, a null flat matching only a null flat, and create and update storing "Main Street" for " Main  Street " with the capitals kept.

@@ -2,7 +2,9 @@
  * Reads and writes a customer's delivery addresses through the restaurant EF Core context. Listing
  * uses no tracking and projects straight into DTOs ordered by city, then street. Create, update
  * and delete each save at once. Fill copies the four address fields for both create and update, so
- * CustomerId is set only on create.
+ * CustomerId is set only on create. Fill also tidies the whitespace of those fields. The duplicate
+ * check tidies both sides the same way and ignores letter case, so one address typed in two ways
+ * counts as one.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.Models.Order.Customer.CustomerDeliveryAddress;
@@ -27,15 +29,28 @@
             .ToArrayAsync();
     }
 
-    public Task<bool> IsAddressExistAsync(Guid customerId, string city, string street, string house, string flat, Guid? exceptId = null)
+    /// <summary>
+    /// Tells whether the customer already has this address. Letter case and extra whitespace make
+    /// no difference, neither in the arguments nor in the saved rows.
+    /// </summary>
+    public async Task<bool> IsAddressExistAsync(Guid customerId, string city, string street, string house, string flat, Guid? exceptId = null)
     {
-        // Matches the exact city, street, house and flat of one customer. When editing, pass
-        // exceptId so the address being changed does not count as its own duplicate. With null,
-        // x.Id != exceptId holds for every row and nothing is excluded.
-        return _context.CustomerDeliveryAddresses.AnyAsync(x =>
-            x.CustomerId == customerId && x.City == city && x.Street == street && x.House == house && x.Flat == flat && x.Id != exceptId);
+        // When editing, pass exceptId so the address being changed does not count as its own
+        // duplicate. With null, x.Id != exceptId holds for every row and nothing is excluded.
+        var saved = await _context.CustomerDeliveryAddresses
+            .Where(x => x.CustomerId == customerId && x.Id != exceptId)
+            .Select(x => new { x.City, x.Street, x.House, x.Flat })
+            .ToArrayAsync();
+
+        // Compared in memory, so that saved rows go through the same Tidy as new input and case
+        // folding does not depend on the database locale. One customer has only a few addresses.
+        return saved.Any(x =>
+            IsSameText(x.City, city) && IsSameText(x.Street, street) && IsSameText(x.House, house) && IsSameText(x.Flat, flat));
     }
 
+    /// <summary>
+    /// Saves a new address. The stored text can differ from the model in whitespace, see Tidy.
+    /// </summary>
     public async Task<Guid> CreateDeliveryAddressAsync(Guid customerId, CustomerDeliveryAddressDto model)
     {
         var address = new CustomerDeliveryAddress { CustomerId = customerId };
@@ -56,6 +71,9 @@
         return (isTracking ? query : query.AsNoTracking()).FirstOrDefaultAsync(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Saves the model's fields into a tracked address, which then holds the tidied text.
+    /// </summary>
     public async Task UpdateDeliveryAddressAsync(CustomerDeliveryAddress address, CustomerDeliveryAddressDto model)
     {
         Fill(address, model);
@@ -70,9 +88,23 @@
 
     private static void Fill(CustomerDeliveryAddress address, CustomerDeliveryAddressDto model)
     {
-        address.City = model.City;
-        address.Street = model.Street;
-        address.House = model.House;
-        address.Flat = model.Flat;
+        address.City = Tidy(model.City);
+        address.Street = Tidy(model.Street);
+        address.House = Tidy(model.House);
+        address.Flat = Tidy(model.Flat);
+    }
+
+    private static bool IsSameText(string saved, string entered)
+    {
+        return string.Equals(Tidy(saved), Tidy(entered), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Drops whitespace at both ends and turns every run inside into one space. Letter case stays
+    // as typed, and null stays null. An empty separator array makes Split cut at any whitespace.
+    private static string Tidy(string value)
+    {
+        return value == null
+            ? null
+            : string.Join(' ', value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 }
